The lookups for a field's id, a field's matching option and a group's id each search the cached table again and again for the same name. Each should find its entry once and then use it, so the code is simpler to read, with every result unchanged.

All three lookups ask the table a question and then ask it again to get the answer. The two field lookups call ContainsKey, index Fields to compare the entry with null, and index it once more to read Id or call OptionMatching. The group lookup tests GroupIds.Keys.Contains and then indexes GroupIds. The cause is simply that the entry is never held in a local, so each expression goes back through ZendeskSettings, and a reader has to check that every one of them uses the same table and key.

TryGetValue fits this exactly, because it answers presence and hands over the value together. I could instead pull the two field lookups into a shared helper, but they differ in what they return, and the group table holds plain integers, so a helper would not cover all three. Keeping the same shape in each place is smaller and leaves the signatures alone, which matters because RalsalioZendesk returns FieldOptionMatching directly for several fields.

Take a field titled "Priority" whose Id is 7. Today that name is searched for three times before 7 comes back; afterwards it is searched for once and 7 comes from the local. For a group "Support" with id 42, two searches become one. An unknown name such as "Missing" gives null both before and after, since TryGetValue returns false where the containment test did.

The case to be careful with is a title that is present but maps to null. The present condition returns null for it, and TryGetValue reports success there, so the explicit null comparison on the local has to stay for fields. Groups need no such test because their values are Int32. A null name still throws ArgumentNullException from the dictionary. Tests should pin down a known name, an unknown name and a null field entry.

@@ -361,12 +361,14 @@
                 return null;
             }
 
-            if (!ZendeskSettings.Fields.ContainsKey(Name) || ZendeskSettings.Fields[Name] == null)
+            ZendeskField Field;
+
+            if (!ZendeskSettings.Fields.TryGetValue(Name, out Field) || (Field == null))
             {
                 return null;
             }
 
-            return ZendeskSettings.Fields[Name].Id;
+            return Field.Id;
         }
 
         /// <summary>
@@ -385,12 +387,14 @@
                 return null;
             }
 
-            if (!ZendeskSettings.Fields.ContainsKey(Name) || ZendeskSettings.Fields[Name] == null)
+            ZendeskField Field;
+
+            if (!ZendeskSettings.Fields.TryGetValue(Name, out Field) || (Field == null))
             {
                 return null;
             }
 
-            return ZendeskSettings.Fields[Name].OptionMatching(Pattern);
+            return Field.OptionMatching(Pattern);
         }
 
 
@@ -432,12 +436,14 @@
                 return null;
             }
 
-            if (!ZendeskSettings.GroupIds.Keys.Contains(Name))
+            Int32 Id;
+
+            if (!ZendeskSettings.GroupIds.TryGetValue(Name, out Id))
             {
                 return null;
             }
 
-            return ZendeskSettings.GroupIds[Name];
+            return Id;
         }
 
 
